The main configuration stores seven menu visibility flags, but each one can only be reached through its own property. Code that wants to show or hide a menu picked at runtime, or switch every menu on or off at once (for a restricted or logged-out view), has to spell out all seven properties and is easy to get wrong when one is forgotten. The configuration should let callers read and set a menu's visibility by naming the menu, and set all menus at once. The stored settings and the existing properties must stay exactly as they are.

The class holds the settings of the main application as plain fields with get/set properties: two strings, one int day count and seven booleans. Six of the booleans control whether a menu is shown (LogOutMenuVisible, AdministrationMenuVisible, MyDatesMenuVisible, DateiMenuVisible, KalenderMenuVisible, AnwesenheitenMenuVisible). The seventh, PruefungsErgebnisseVisible, lacks "Menu" in its name but sits in the same group and is used the same way. No setter checks or links anything, and there is nothing that treats the flags as a set.

That is the gap. A caller that knows which menu it is dealing with only as a value, for example from a role table or a loop over the menu bar, has to turn that value into the matching property by hand. A caller that wants a blank slate, say for a logged-out state where every menu starts hidden, must assign all seven properties one by one. Each such place has to be updated whenever a menu flag is added, and missing one gives a menu that stays visible when it should not. The configuration is the natural owner of the mapping from menu to flag, because it is the only place that knows all of them.

I want a small identifier type for the menus and three members on the class: one that reads a flag by identifier, one that writes it, and one that sets all flags to the same value. The identifier is an enum, MainConfigMenu, with one member per flag: LogOut, Administration, MyDates, Datei, Kalender, PruefungsErgebnisse and Anwesenheiten. The member names copy the property names without the "MenuVisible" or "Visible" suffix, so the mapping is obvious and needs no translation. I deliberately avoid the shorter name MainMenu. The application probably uses Windows Forms, and a type called MainMenu in this namespace would take precedence over the framework's MainMenu inside TorteNor and break code that uses the framework type without qualifying it.

The other design the code suggests is to replace the seven bool fields with a single collection, such as a dictionary or a bit set keyed by the enum, and let the properties read from it. I do not take that route. The class is marked [Serializable], so saved configurations probably depend on the field names and types as they are. Changing the fields would make older saved settings unreadable or silently reset them. Keeping the fields and adding a switch-based mapping on top leaves the stored shape untouched.

IsMenuVisible(MainConfigMenu menu) is a switch with one case per enum member, each returning the matching property. SetMenuVisible(MainConfigMenu menu, bool visible) has the same switch and assigns through the property rather than the field. If a property ever gains logic in its setter, the identifier path then goes through that logic too. Both use the properties rather than the backing fields, so the seven accessors stay the single source of truth.

An enum in C# accepts any integer by cast, so (MainConfigMenu)42 is a legal value that matches no case. I do not want a read to quietly return false or a write to quietly do nothing for such a value, because that hides a bug at the call site. Both switches therefore end in a default branch that throws ArgumentOutOfRangeException with nameof(menu), the value itself and a short message. ArgumentOutOfRangeException lives in System, which the file already imports, and nameof is fine because the file already uses expression-bodied accessors. In the setter the throw happens before any assignment, so an unknown value changes nothing.

SetAllMenusVisible(bool visible) loops over Enum.GetValues(typeof(MainConfigMenu)) and calls SetMenuVisible for each value. Going through the enum instead of listing the seven properties again means that adding a menu later needs only a new enum member and two new cases. A forgotten case then shows up as the exception in SetAllMenusVisible rather than as a menu that never changes. Enum.GetValues returns only defined members, so the loop itself never hits the default branch as long as both switches are complete.

Only the seven flags are in scope. SetAllMenusVisible leaves AppTitel, StandardReportName and RückwirkendeTageZumAusblendenVonVertretungskursen alone, because those are not visibility settings, and bundling them in would make "show all menus" reset unrelated data.

An example makes the behaviour concrete. Take a fresh instance. Today a caller wanting to know whether the calendar menu is shown must write KalenderMenuVisible and gets false, since every flag starts false. With the new members, IsMenuVisible(MainConfigMenu.Kalender) also gives false. After SetMenuVisible(MainConfigMenu.Kalender, true), KalenderMenuVisible gives true and the other six flags are still false. Two entry points, one stored value.

A second example: an instance where AdministrationMenuVisible and DateiMenuVisible are true and AppTitel is "Stundenplan". Today, hiding every menu takes seven assignments. With SetAllMenusVisible(false), all seven properties read false afterwards while AppTitel is still "Stundenplan". SetAllMenusVisible(true) turns every flag on, including PruefungsErgebnisseVisible despite its different property name. The mapping has to carry that irregular name explicitly, which is one more reason to keep it in one place.

Other changes follow from this. The header comment describes what the class offers, so it gains a sentence saying the menu flags can also be reached by identifier, one at a time or all at once, and that the stored fields stay the same. Its statement about the defaults stays true and stays as it is. Each of the seven bool properties gets a one-line summary naming its MainConfigMenu member, so a reader of the property finds the identifier and the reverse is just as easy. The enum goes at the top of the namespace, before the class, with its own summary. No new import is needed.

Compatibility holds. Every existing property keeps its name, type and behaviour. The new members are methods and a separate type, so an XML or binary serializer sees the same fields and properties as before, and data saved today loads the same way. Callers that only use the properties today see no difference.

A test should pin down several things. A new instance reports false from IsMenuVisible for every enum value. For each enum value, SetMenuVisible(value, true) flips exactly the matching property and no other flag, which catches crossed cases in the switch. IsMenuVisible agrees with the property after the property is set directly. SetAllMenusVisible(true) followed by SetAllMenusVisible(false) leaves all seven flags false and the two strings and the day count unchanged. Finally, IsMenuVisible((MainConfigMenu)99) and SetMenuVisible((MainConfigMenu)99, true) both throw ArgumentOutOfRangeException, and the failed set leaves every flag as it was.

@@ -2,11 +2,26 @@
  * Serializable settings for the main application: a title text, a standard report name, visibility
  * flags for several menus and an integer day count. Every property is a plain get/set without
  * checks. A new instance therefore reports false for every visibility flag, null for both strings
- * and 0 for the day count.
+ * and 0 for the day count. The menu flags can also be read and written through a menu identifier,
+ * one at a time or all together; the stored fields stay the same.
  */
 using System;
 namespace TorteNor
 {
+    /// <summary>
+    /// Identifies one of the menus whose visibility is kept in MainConfig.
+    /// </summary>
+    public enum MainConfigMenu
+    {
+        LogOut,
+        Administration,
+        MyDates,
+        Datei,
+        Kalender,
+        PruefungsErgebnisse,
+        Anwesenheiten
+    }
+
     [Serializable()]
     public class MainConfig
     {
@@ -38,6 +53,7 @@
                 _AppTitel = value;
             }
         }
+        /// <summary>Same flag as MainConfigMenu.LogOut.</summary>
         public bool LogOutMenuVisible
         {
             get
@@ -49,6 +65,7 @@
                 _LogOutMenuVisible = value;
             }
         }
+        /// <summary>Same flag as MainConfigMenu.Administration.</summary>
         public bool AdministrationMenuVisible
         {
             get
@@ -61,6 +78,7 @@
 
             }
         }
+        /// <summary>Same flag as MainConfigMenu.MyDates.</summary>
         public bool MyDatesMenuVisible
         {
             get
@@ -72,6 +90,7 @@
                 _MyDatesMenuVisible = value;
             }
         }
+        /// <summary>Same flag as MainConfigMenu.Datei.</summary>
         public bool DateiMenuVisible
         {
             get
@@ -99,6 +118,7 @@
             }
         }
 
+        /// <summary>Same flag as MainConfigMenu.Kalender.</summary>
         public bool KalenderMenuVisible
         {
             get
@@ -111,6 +131,7 @@
             }
         }
 
+        /// <summary>Same flag as MainConfigMenu.PruefungsErgebnisse.</summary>
         public bool PruefungsErgebnisseVisible
         {
             get
@@ -123,6 +144,7 @@
             }
         }
 
+        /// <summary>Same flag as MainConfigMenu.Anwesenheiten.</summary>
         public bool AnwesenheitenMenuVisible
         {
             get
@@ -142,5 +164,78 @@
         private int rückwirkendeTageZumAusblendenVonVertretungskursen;
 
         public int RückwirkendeTageZumAusblendenVonVertretungskursen { get => rückwirkendeTageZumAusblendenVonVertretungskursen; set => rückwirkendeTageZumAusblendenVonVertretungskursen = value; }
+
+        /// <summary>
+        /// Reads the visibility flag that belongs to the given menu. A value outside
+        /// MainConfigMenu throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsMenuVisible(MainConfigMenu menu)
+        {
+            switch (menu)
+            {
+                case MainConfigMenu.LogOut:
+                    return LogOutMenuVisible;
+                case MainConfigMenu.Administration:
+                    return AdministrationMenuVisible;
+                case MainConfigMenu.MyDates:
+                    return MyDatesMenuVisible;
+                case MainConfigMenu.Datei:
+                    return DateiMenuVisible;
+                case MainConfigMenu.Kalender:
+                    return KalenderMenuVisible;
+                case MainConfigMenu.PruefungsErgebnisse:
+                    return PruefungsErgebnisseVisible;
+                case MainConfigMenu.Anwesenheiten:
+                    return AnwesenheitenMenuVisible;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(menu), menu, "Unknown menu.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the visibility flag that belongs to the given menu through its property. A value
+        /// outside MainConfigMenu throws an ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetMenuVisible(MainConfigMenu menu, bool visible)
+        {
+            switch (menu)
+            {
+                case MainConfigMenu.LogOut:
+                    LogOutMenuVisible = visible;
+                    break;
+                case MainConfigMenu.Administration:
+                    AdministrationMenuVisible = visible;
+                    break;
+                case MainConfigMenu.MyDates:
+                    MyDatesMenuVisible = visible;
+                    break;
+                case MainConfigMenu.Datei:
+                    DateiMenuVisible = visible;
+                    break;
+                case MainConfigMenu.Kalender:
+                    KalenderMenuVisible = visible;
+                    break;
+                case MainConfigMenu.PruefungsErgebnisse:
+                    PruefungsErgebnisseVisible = visible;
+                    break;
+                case MainConfigMenu.Anwesenheiten:
+                    AnwesenheitenMenuVisible = visible;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(menu), menu, "Unknown menu.");
+            }
+        }
+
+        /// <summary>
+        /// Sets every menu flag to the same value. The title, the report name and the day count
+        /// are left as they are.
+        /// </summary>
+        public void SetAllMenusVisible(bool visible)
+        {
+            foreach (MainConfigMenu menu in Enum.GetValues(typeof(MainConfigMenu)))
+            {
+                SetMenuVisible(menu, visible);
+            }
+        }
     }
 }
